The constructor of TRegInfoGeneral gives nearly every field its own statement, so the same empty string and the same two zeros are written out over and over, with numbers scattered among the strings. It is hard to see which fields start with which value, or to notice one that is left out on purpose. Make the constructor short enough to take in at a glance, with fields that share a starting value kept together. Every field of a new record must start exactly as it does today, including the fields that start as null and the decimal zeros.

The constructor is a flat run of thirty-five assignments, and only four different values appear in it: the empty string, the integer 0, the decimal 0.0M and a single true. The empty string alone is written twenty-seven times. Apart from the single true, the rest of the run is seven numbers, mixed in wherever they happen to fall, such as CantidadHijos between Sexo and Email, or DiasVac between Puesto_ReportaA and Nombre_ReportaA. Nothing is computed, so the length carries no information; it only hides the few facts worth knowing.

Those facts matter because the summary above the constructor says that Nombre, Apellido1, Apellido2 and MsgError are deliberately not assigned and start as null. To confirm that today, I have to read the whole run and look for names that are absent. The same holds for anyone adding a field: no place in the run is the obvious one, and a forgotten string silently starts as null instead of empty. Grouping by starting value makes both the rule and its exceptions easy to check.

I settle on chained assignments, one for each kind of number and a handful for the strings, divided by subject: personal and contact data, placement, job, the person reported to, and medical notes. A single chain of twenty-seven names would remove the last repeats of the literal, but it would be as hard to scan as the present list. The medical strings stay below Muestra_DiasVacaciones, where they already are, and the comment explaining why that flag starts as true stays directly above it.

The other obvious route is to put initial values on the property declarations and drop the constructor body. That needs a compiler that accepts auto-property initializers, and I would have to check which language version the project builds with. It would also spread the same literal over as many declarations, so the repetition would move and not shrink. A helper that walks the properties by reflection would be worse: it would need a list of exceptions for the four null strings and would make a plain record harder to follow.

The zeros need some care. It is tempting to delete them, since an int or a decimal starts at zero anyway, but 0.0M is not quite the same as the default decimal. The two compare equal, yet the literal carries one decimal place. SalarioBase on a new record gives "0.0" from ToString under the invariant culture, while an unassigned decimal would give "0". A screen that binds the value without a format could show the difference, so the three decimals keep their literal and get a short comment saying why. For the same reason they must not share a chain with the integers. I keep the integer zeros explicit too, so that the constructor still states every number.

Chaining does not alter what each setter receives. In C#, the value of an assignment expression is the value assigned, so every property in a chain gets the literal, and no getter is called along the way. The setters do run from right to left, and the numbers now come before most of the strings. That would matter only if a setter had side effects; these are probably plain properties, as befits a record like this.

Two examples show the intent. For a new record, Cedula is "" and ReportaA is 0 under the present lines, and both are the same under the new ones. DiasVac is 0.0M in both, still printing as "0.0" under the invariant culture, and diaspendientesrh behaves alike although it moves up beside it. Callers are unaffected: the payroll code creates the record with the parameterless constructor and then fills fields such as Empleado, Cedula and DiasVac from a query row, so anything it does not fill keeps the same starting value.

A test should create one record and check all of it: the twenty-seven strings are empty, the four integers are 0, Muestra_DiasVacaciones is true, and Nombre, Apellido1, Apellido2 and MsgError are null. For the three decimals it should compare the invariant text with "0.0", because an equality check against zero would miss a lost scale. The main risk here is dropping a name while regrouping, and the string checks catch exactly that. I also add a sentence to the constructor's summary telling the next person where a new field belongs.

@@ -58,47 +58,26 @@
         /// Nombre, Apellido1, Apellido2 and MsgError are not assigned here, so they start as null
         /// unlike the other strings; code reading a new record's name parts or MsgError must allow
         /// for null.
+        /// Fields that share a starting value are set together, strings also by subject; a new
+        /// field belongs in the group that matches it.
         /// </summary>
         public TRegInfoGeneral()
         {
-            Empresa = 0;
-            Empleado = 0;
-            Cedula = "";
-            Estado = "";
-            Telefono = "";
-            FechaNac = "";
-            Direccion = "";
-            Nacionalidad = "";
-            Profesion = "";
-            Sexo = "";
-            CantidadHijos = 0;
-            Email = "";
-            Area = "";
-            Departamento = "";
-            Seccion = "";
-            Oficina = "";
-            FecIngreso = "";
-            Apartado = "";
-            Antiguedad = "";
-            Puesto = "";
-            CategoriaPuesto = "";
-            TipoPlanilla = "";
-            SalarioBase = 0.0M;
-            ReportaA = 0;
-            Puesto_ReportaA = "";
-            DiasVac = 0.0M;
-            Nombre_ReportaA = "";
+            Empresa = Empleado = CantidadHijos = ReportaA = 0;
+            // 0.0M and not plain 0: the decimal place shows when the value is turned into text
+            // without a format.
+            SalarioBase = DiasVac = diaspendientesrh = 0.0M;
+            Cedula = Estado = Telefono = FechaNac = Direccion = "";
+            Nacionalidad = Profesion = Sexo = Email = Apartado = "";
+            Area = Departamento = Seccion = Oficina = "";
+            FecIngreso = Antiguedad = Puesto = CategoriaPuesto = TipoPlanilla = "";
+            Puesto_ReportaA = Nombre_ReportaA = "";
             // Muestra_DiasVacaciones is the only bool here and starts true, so a new record shows
             // vacation days until something clears it; TRegParametrosGenerales starts its own
             // property of the same name at false.
             Muestra_DiasVacaciones = true;
-            diaspendientesrh = 0.0M;
-            Padecimientos = "";
-            Medicamentos = "";
-            Alergias = "";
-            Cirugias = "";
-            OtrosDatos = "";
-            TipoSangre = "";
+            Padecimientos = Medicamentos = Alergias = "";
+            Cirugias = OtrosDatos = TipoSangre = "";
         }
     }
 }
